A VINCULACIONDET row accepts a FECHAFIN earlier than its FECHAINI, and a FECHAFINLIQ earlier than its FECHAINILIQ, without any complaint. Callers need to be able to call ValidarFechas on a row and get an error that identifies the row and the two conflicting dates, so a reversed range is caught before it is used. Reading and assigning rows must keep working as today, including rows already stored with reversed dates.

The model holds two date ranges, FECHAINI to FECHAFIN and FECHAINILIQ to FECHAFINLIQ, and all four are plain nullable auto-properties. Nothing relates one end of a range to the other. If a caller sets FECHAINI to 2020-03-01 and FECHAFIN to 2020-02-01, both assignments succeed and the object looks as good as any other. The mistake then probably surfaces later as an odd duration or settlement, far from the row that caused it and with no hint of which row that was.

The obvious place to complain would be the setters, but I don't want that. Whatever fills this object from the table probably assigns the properties one at a time and in no guaranteed order, so a throwing setter could reject a valid row halfway through an update, and would make already stored reversed rows unreadable. An explicit ValidarFechas method leaves the properties alone and lets the caller choose the moment, typically just before saving or calculating. It throws InvalidOperationException, because the fault lies in the state of the object and not in an argument. Since it is a method and not a property, code that maps columns to properties should not notice it.

The message has to be enough to find the record, so it carries VINCULACIONDET, CODEMPLEADO and NUMVINCULACION along with the names and values of both dates. With detail 7 of employee 120 under NUMVINCULACION 3 and the dates above, nothing happens today; after the change ValidarFechas throws "VINCULACIONDET 7 (CODEMPLEADO 120, NUMVINCULACION 3): FECHAFIN 2020-02-01T00:00:00 es anterior a FECHAINI 2020-03-01T00:00:00." I use the sortable date format because it reads the same under any culture, so day and month cannot be confused.

Some cases must not be rejected. Either end may be null, and an open range is legitimate, so the check only applies when both are present. I compare whole days: a FECHAINI of 2020-03-01 10:00 with a FECHAFIN of 2020-03-01 00:00 is a one-day range, and a stray time of day should not turn it into an error. FECHALIQRETROACTIVO stays out of the check, because nothing here says how it should relate to the other two settlement dates, and guessing a rule would produce false errors. If both ranges are reversed, only the first is reported, which is acceptable since fixing it and calling again reveals the second.

The comments on both groups of dates should say that order is checked on request and not on assignment, otherwise a reader may assume the setters protect them. Tests should pin down a reversed pair in each range with the names and identifiers in the message, equal days with different times, each end null, and that assigning reversed dates alone still doesn't throw. Existing callers gain nothing until they call the method, so where to invoke it before saving still has to be checked.

@@ -19,7 +19,7 @@
         public decimal NUMVINCULACION { get; set; }
         /// <summary>
         /// FECHAINI and FECHAFIN are both nullable here, unlike the required FECHAINI of
-        /// CuentaBancaria_MPP.
+        /// CuentaBancaria_MPP. Assigning them never checks their order; ValidarFechas does.
         /// </summary>
         public DateTime? FECHAINI { get; set; }
         public DateTime? FECHAFIN { get; set; }
@@ -80,7 +80,7 @@
         public string GRADOENCARGO { get; set; }
         /// <summary>
         /// These settlement dates are separate from FECHAINI and FECHAFIN, and all three are
-        /// nullable.
+        /// nullable. ValidarFechas checks the order of FECHAINILIQ and FECHAFINLIQ only.
         /// </summary>
         public DateTime? FECHAINILIQ { get; set; }
         public DateTime? FECHAFINLIQ { get; set; }
@@ -92,5 +92,30 @@
         public DateTime? FECHAMONITOREO { get; set; }
         public decimal? CODOCURRENCIA { get; set; }
         public decimal? CODOCURRENCIAREF { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException if FECHAFIN falls on a day before FECHAINI, or
+        /// FECHAFINLIQ on a day before FECHAINILIQ. A range with an empty end is accepted.
+        /// It is not called on assignment, so rows stored with reversed dates can still be read.
+        /// </summary>
+        public void ValidarFechas()
+        {
+            ValidarRango("FECHAINI", FECHAINI, "FECHAFIN", FECHAFIN);
+            ValidarRango("FECHAINILIQ", FECHAINILIQ, "FECHAFINLIQ", FECHAFINLIQ);
+        }
+
+        private void ValidarRango(string nombreIni, DateTime? ini, string nombreFin, DateTime? fin)
+        {
+            // Whole days are compared, so a time of day cannot reverse a one-day range.
+            if (!ini.HasValue || !fin.HasValue || fin.Value.Date >= ini.Value.Date)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "VINCULACIONDET {0} (CODEMPLEADO {1}, NUMVINCULACION {2}): {3} {4:s} es anterior a {5} {6:s}.",
+                VINCULACIONDET, CODEMPLEADO, NUMVINCULACION,
+                nombreFin, fin.Value, nombreIni, ini.Value));
+        }
     }
 }
